The dollar formatting and parsing helpers have no way to carry a negative amount. Any minus sign is thrown away, so "-1234.5" is shown as a positive figure, and reading "-$1,234.50" back gives 1234.5. Callers that deal in refunds or debits need to be able to ask for the sign to be kept, both when text is formatted and when it is parsed, so that the two stay in step. It should work while someone is still typing, beginning with the minus itself. A zero must never come back as negative. Callers that do not ask must get exactly what they get today.

Both helpers treat an amount as unsigned. In FormatToDollar the loop appends a character only when it is a digit, or a dot that is not at index 0, so a minus sign never reaches the builder. StripStringToDouble likewise removes everything but digits and dots before converting, as the comment at the top says. Neither method records that a sign was there, so the loss is silent: the caller gets a plausible positive number.

Take "-1234.5". Today FormatToDollar collects "1234.5" from it and returns "$1,234.5", the same text as for the positive amount. Given "-$1,234.50", StripStringToDouble returns 1234.5. With the sign asked for, the first call gives "-$1,234.5" and the second gives -1234.5. Without asking, both calls give what they give now.

The sign has to be something a caller opts into. The buy power model and the pay-as-you-go page pass typed text through these methods, and an amount to buy or to pay is probably never meant to be negative; for them dropping the minus is useful filtering. The currency converter formats Math.Abs of its amount, so it probably deals with the sign on its own, and its way back goes through StripStringToDouble, whose result must not suddenly change. An optional allowNegative parameter that defaults to false keeps all those calls compiling and behaving as they do. Moving the converter over to it is a separate decision.

I considered letting '-' through the character loop, but I prefer to keep it out. The steps after the loop put the "$" in front and place the commas by counting characters, and a sign inside that text would shift what they count. It would also let a minus in the middle of the number survive. Reading the sign first, leaving the digits to the present code and putting the minus in front of the finished text is simpler, and it means the digits are grouped identically for either sign. The same goes for parsing: the magnitude is converted as before and negated afterwards.

Both methods must agree on what counts as a sign, so the rule belongs in one private helper, HasLeadingMinus. It looks for a '-' ahead of the first digit or dot. That accepts "-$5", which is the form the formatter itself produces, and also "$-5", which is what results when someone puts the minus after the symbol. It refuses "5-3", where the minus comes after the amount has begun, so that still formats as "$53". Only the ordinary hyphen character counts; accounting brackets are a different notation and I leave them alone.

Typing matters because the formatter sees every intermediate state. A lone "-" has no digits for the loop to collect, so the sign is all that should come back; if it vanished, nobody could begin a negative amount from the left. Parsing that "-" yields 0. On the way to "-0.5" the text also passes through "-0", and negating a double zero gives negative zero, which some runtimes print as "-0". The parser therefore negates only when the value is not zero, which also leaves the 0 for unparsable text as a plain 0.

The dot rule deserves a look, since it depends on the index in the raw text. In "-.5" the dot sits at index 1 and is kept, so the result is "-$.5", which parses to -0.5. A bare ".5" still loses its dot, as today. I do not touch that, because it is existing behaviour for unsigned input.

Tests should pin the default first: "-1234.5" still formats to "$1,234.5" and "-$1,234.50" still parses to 1234.5. With the sign allowed they should cover "-1234.5", "$-5", "5-3", the lone "-", and "-0" parsing to a zero that is not negative. One more should feed "-$1,234.5" back through the formatter and expect it unchanged, since bound text is formatted again on each keystroke. The comment at the top needs to mention the option too, because it describes both methods as dropping everything but digits and dots.

@@ -2,7 +2,8 @@
  * Formats typed text as a dollar amount and parses such text back into a number. FormatToDollar
  * keeps only digits and dots, prefixes "$", trims at most one surplus character and inserts
  * thousands commas. StripStringToDouble removes everything but digits and dots and converts the
- * rest with invariant culture, returning 0 for empty or unparsable input.
+ * rest with invariant culture, returning 0 for empty or unparsable input. Both ignore minus signs
+ * unless allowNegative is set; then a minus sign ahead of the amount is kept.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,18 @@
 {
     public class InputFormatting
     {
-        public static string FormatToDollar(string inputToFormat)
+        // With allowNegative, a minus sign ahead of the amount is kept and goes in front of the
+        // "$": "-1234.5" becomes "-$1,234.5".
+        public static string FormatToDollar(string inputToFormat, bool allowNegative = false)
         {
+            // Read before the loop, which drops every minus sign.
+            bool isNegative = allowNegative && HasLeadingMinus(inputToFormat);
             StringBuilder sb = new StringBuilder();
             int count = 0;
             foreach (var character in inputToFormat)
             {
                 // Keeps digits, and dots except at index 0; "$", commas and minus signs are
-                // dropped, so "$1,2a3" becomes "123".
+                // dropped, so "$1,2a3" becomes "123". A wanted minus sign is put back at the end.
                 if ((character == '.' && count != 0) || (character >= '0' && character <= '9'))
                 {
                     sb.Append(character);
@@ -67,9 +72,16 @@
                 inputToFormat = sb.ToString() + "." + array[1];
             else
                 inputToFormat = sb.ToString();
+            if (isNegative)
+            {
+                // A lone "-" comes back as "-", so a negative amount can be typed from its start.
+                inputToFormat = "-" + inputToFormat;
+            }
             return inputToFormat;
         }
-        public static double StripStringToDouble(string stringToStrip)
+        // With allowNegative, a minus sign ahead of the amount makes the result negative:
+        // "-$1,234.50" becomes -1234.5.
+        public static double StripStringToDouble(string stringToStrip, bool allowNegative = false)
         {
             if (string.IsNullOrEmpty(stringToStrip))
             {
@@ -100,7 +112,29 @@
                     returnVal = 0;
                 }
             }
+            // Zero is left alone, so "-0" does not turn into a negative zero.
+            if (allowNegative && returnVal != 0 && HasLeadingMinus(stringToStrip))
+            {
+                returnVal = -returnVal;
+            }
             return returnVal;
+        }
+        // True when a minus sign comes before the first digit or dot: "-$5" and "$-5" count,
+        // "5-3" does not.
+        private static bool HasLeadingMinus(string input)
+        {
+            foreach (char character in input)
+            {
+                if (character == '-')
+                {
+                    return true;
+                }
+                if ((character >= '0' && character <= '9') || character == '.')
+                {
+                    return false;
+                }
+            }
+            return false;
         }
     }
 }
